Today every configured hazard goes into the result workbook. The hazard grid is filled but read-only, lists only simple hazards, and every hazard info is marked selected. Users who need only some curves, for example just a sum hazard, cannot say so and must delete sheets afterwards. The hazard grid should list all configured hazards, each with a tick box that starts checked. Only ticked hazards are written. A ticked sum hazard must still contain all its summands, even unticked ones. Unticking everything should give a warning instead of a result.

The calculation already has a notion of hazard selection. GefaehrdungInfoBasis carries a Selected flag. AddResult looks at it, and ExportResult skips unselected hazards. The only source of the flag, though, is GetConfiguredGefaehrdungen, which sets it to true for every hazard. So all configured curves always reach the result workbook. On the UI side UpdateGefahr builds dgvGefahr. It has only Leitstoff and Indikator, skips everything that is not a GefaehrdungE, and binds a DataView with AllowEdit, AllowNew and AllowDelete all false. Its doc comment calls it a hidden grid. The pieces for a user choice are there but nothing connects them.

I want the hazard grid to be the place where the choice is made. It gets a checkbox column first, then a name column taken from GefaehrdungBasis.Name, then Leitstoff and Indikator as before. Every configured hazard gets a row, not just the simple ones, because sum hazards are exported too and are exactly the ones a user might want on their own. For a GefaehrdungS the Leitstoff and Indikator cells simply stay empty. Every row starts ticked, so a user who never touches the grid gets the same workbook as today.

To make only the checkbox editable, the DataView keeps AllowNew and AllowDelete false but turns AllowEdit on. The grid itself is set to not read-only, and every grid column after the first is marked ReadOnly. I set the grid's ReadOnly before the column flags so the grid-level setter cannot undo them. I also switch off row headers, as the other two grids do, and make the grid visible. Where the grid sits in the layout probably still has to be checked, so that its container is shown as well.

The selection is read back in GetConfiguredGefaehrdungen through a small helper. The helper first calls EndEdit on dgvGefahr. A DataGridViewCheckBoxColumn keeps a click in edit state until the cell is left, and the user will typically click a box and then go straight to the Berechnen button. It then walks the bound DataView and reads table column 0 as the tick and table column 1 as the name. It builds a dictionary from name to bool. I read by table column position rather than by translated header so the two methods cannot drift apart on a translation. A hazard that has no row, or no name, keeps Selected true. That covers a call before UpdateGefahr has run and keeps the former default. Keying by name is reasonable because GefaehrdungInfoS already resolves its summands by name, so names are probably unique in the configuration.

The selection alone is not enough, because of how AddResult uses it. Today AddResult only calls AddWA for a selected GefaehrdungInfoE and just advances idx for the others. That was harmless while everything was selected. Once the user can untick, a ticked sum hazard whose summands are unticked breaks. GefaehrdungInfoS.WAusmassListBase calls WAusmassList on each summand, and GefaehrdungInfoE.WAusmassListBase iterates _waValues directly. That field is only created by AddWA through the WAValues property, so it would still be null and the foreach would throw a NullReferenceException. Even without the crash, the sum would silently lack those summands.

So I change what Selected means. It only decides whether a hazard's own curve is written. AddResult then collects the W and Ausmass values of every simple hazard in every successful column, and ExportResult, which already checks Selected, stays the single place that filters. The idx arithmetic does not change: it still advances by ExcelFields.Count per GefaehrdungE in configured order. Only the condition around the pair loop goes away, and the doc comment that talked about skipping values of unselected hazards has to be rewritten.

An example with the current lines: hazard A is a GefaehrdungE with 4 ExcelFields, B is a GefaehrdungE with 2, and S is a GefaehrdungS summing A and B. Two columns succeed, with lengths 300 and 100. All three are selected, so A gets two WeightedWAValues with two pairs each and B two with one pair each. ExportResult writes three step curves, with S built from four weighted pairs of A followed by two of B. After the change, with nothing unticked, the result is the same three curves. If the user unticks A and B, AddResult still fills both. ExportResult skips A and B and writes only S, which is still built from the same six weighted pairs. With the old AddResult, that same choice would have hit the null _waValues of A.

Another option is to keep AddResult as it is and mark summands of a ticked sum hazard as selected automatically. But then the user would get A and B exported although they unticked them, which defeats the point. Computing values for all hazards costs very little, just a few WAusmass objects per column. Keeping filtering in one place also means AddResult and ExportResult cannot disagree.

If the user unticks every hazard, CreateResult would still run the engine for all columns and write a workbook with inputs only. That is almost certainly a mistake, so VerifyInput gets the hazard list as an extra parameter and warns the same way it warns about missing column selection. The warning only fires when there is at least one configured hazard, so a configuration without hazards still writes its inputs as today. The one call site in CreateResult passes gefaehrdungen along. VerifyInput is private, so nothing outside the form is affected.

The new texts go through Translate: the column headers "Auswahl" and "Gefaehrdung" and the warning keys "Gefaehrdungen_selektieren" and "Gefaehrdungen_nicht_selektiert". Translate falls back to the key when the resource manager has no entry, so nothing fails. But the resource file probably needs these entries for proper German texts, and that still has to be done next to this form.

UpdateGefahr is only called from WdgScreening_Load. Choosing another file or worksheet therefore rebuilds the element and parameter grids but leaves the ticks alone. I think that is right, because the choice of curves does not depend on the input sheet. btnCreate_Click still creates fresh hazard infos on every click, so repeated runs do not add up values and each run reads the current ticks. The public surface stays the same: the constructor, the static Translate methods and the form type are untouched.

Tests should pin down a few things. With all boxes ticked, the workbook has the same result ranges and series as before. Unticking a simple hazard leaves its result range and chart series unwritten. A ticked sum hazard whose summands are all unticked still exports the concatenated, length-weighted curve instead of throwing. Unticking every hazard shows the warning and writes no file. A checkbox clicked immediately before Berechnen, without leaving the cell, is honoured.

@@ -158,18 +158,42 @@
       }
 
       /// <summary>
-      /// Fills the hidden hazard grid with Leitstoff and Indikator of the simple (GefaehrdungE)
-      /// hazards; other hazard kinds are skipped. The translated column names serve both as header
-      /// and as DataPropertyName, which keeps each grid column bound to its table column.
+      /// Fills the hazard grid with one row per configured hazard: a checkbox deciding whether the
+      /// hazard is written to the result, its name and, for simple (GefaehrdungE) hazards,
+      /// Leitstoff and Indikator; sum hazards leave those two empty. The translated column names
+      /// serve both as header and as DataPropertyName, which keeps each grid column bound to its
+      /// table column. Runs only at load, so the choice stays when another file or sheet is chosen.
       /// </summary>
       private void UpdateGefahr()
       {
          this.dgvGefahr.Columns.Clear();
          this.dgvGefahr.AutoGenerateColumns = false;
-
+         this.dgvGefahr.RowHeadersVisible = false;
+
+         // GetGefahrSelection reads table column 0 as the checkbox and column 1 as the name.
          DataTable tblGefahr = new DataTable("Gefaehrdung");
+         DataColumn colAuswahl = tblGefahr.Columns.Add(Translate("Auswahl"), typeof(bool));
+         DataColumn colName = tblGefahr.Columns.Add(Translate("Gefaehrdung"), typeof(string));
          DataColumn colLeitstoff = tblGefahr.Columns.Add(Translate("Leitstoff"), typeof(string));
          DataColumn colIndikator = tblGefahr.Columns.Add(Translate("Indikator"), typeof(string));
+
+         DataGridViewCheckBoxColumn clmAuswahl = new DataGridViewCheckBoxColumn();
+         {
+            clmAuswahl.HeaderText = colAuswahl.ColumnName;
+            clmAuswahl.DataPropertyName = colAuswahl.ColumnName;
+            clmAuswahl.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+         }
+
+         this.dgvGefahr.Columns.Add(clmAuswahl);
+
+         DataGridViewTextBoxColumn clmName = new DataGridViewTextBoxColumn();
+         {
+            clmName.HeaderText = colName.ColumnName;
+            clmName.DataPropertyName = colName.ColumnName;
+            clmName.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+         }
+
+         this.dgvGefahr.Columns.Add(clmName);
 
          DataGridViewTextBoxColumn clmLeitstoff = new DataGridViewTextBoxColumn();
          { 
@@ -191,25 +215,34 @@
 
          foreach (Ddx.GefaehrdungBasis gBasis in Ddx.Default.Gefaehrdungen)
          {
+            // Every hazard starts selected, so an untouched grid exports all hazards.
+            DataRow row = tblGefahr.NewRow();
+            row[colAuswahl] = true;
+            row[colName] = gBasis.Name;
+
             Ddx.GefaehrdungE gEinfach = gBasis as Ddx.GefaehrdungE;
-            if (gEinfach == null)
-            {
-               continue;
-            }
-
-            DataRow row = tblGefahr.NewRow();
-            row[colLeitstoff] = gEinfach.Leitstoff;
-            row[colIndikator] = gEinfach.Indikator;
+            if (gEinfach != null)
+            {
+               row[colLeitstoff] = gEinfach.Leitstoff;
+               row[colIndikator] = gEinfach.Indikator;
+            }
 
             tblGefahr.Rows.Add(row);
          }
-         // AcceptChanges plus a view with delete, add and edit turned off make the bound grid
-         // read-only.
          tblGefahr.AcceptChanges();
 
+         // Rows can be neither added nor deleted; editing stays on for the checkbox, and every
+         // other column is read-only in the grid.
          DataView dv = new DataView(tblGefahr);
-         dv.AllowDelete = dv.AllowNew = dv.AllowEdit = false;
+         dv.AllowDelete = dv.AllowNew = false;
+         dv.AllowEdit = true;
+         this.dgvGefahr.ReadOnly = false;
+         for (int i = 1; i < this.dgvGefahr.Columns.Count; ++i)
+         {
+            this.dgvGefahr.Columns[i].ReadOnly = true;
+         }
          this.dgvGefahr.DataSource = dv;
+         this.dgvGefahr.Visible = true;
       }
 
       /// <summary>
@@ -528,7 +561,7 @@
       /// </summary>
       private void CreateResult(List<GefaehrdungInfoBasis> gefaehrdungen, Workbook wb, string worksheet, IList<int> columns, string resultPath)
       {
-         if (!VerifyInput(columns))
+         if (!VerifyInput(gefaehrdungen, columns))
          {
             return;
          }
@@ -650,11 +683,12 @@
       }
 
       /// <summary>
-      /// Checks that an input path is given and exists, that the output path is not blank and, when
-      /// only selected columns count, that at least one is selected; each failure shows its own
-      /// warning and returns false.
-      /// </summary>
-      private bool VerifyInput(IList<int> columns)
+      /// Checks that an input path is given and exists, that the output path is not blank, when
+      /// only selected columns count, that at least one is selected, and, when hazards are
+      /// configured, that at least one of them is selected; each failure shows its own warning and
+      /// returns false.
+      /// </summary>
+      private bool VerifyInput(IList<GefaehrdungInfoBasis> gefaehrdungen, IList<int> columns)
       {
          // Eingabe
          if (String.IsNullOrEmpty(this.txtEingabe.Text))
@@ -679,6 +713,26 @@
          {
             MessageBox.Show(this, Translate("Kolonnen_selektieren"), Translate("Kolonnen_nicht_selektiert"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return false;
+         }
+
+         // Gefaehrdungen
+         if (gefaehrdungen.Count > 0)
+         {
+            bool anySelected = false;
+            foreach (GefaehrdungInfoBasis gi in gefaehrdungen)
+            {
+               if (gi.Selected)
+               {
+                  anySelected = true;
+                  break;
+               }
+            }
+
+            if (!anySelected)
+            {
+               MessageBox.Show(this, Translate("Gefaehrdungen_selektieren"), Translate("Gefaehrdungen_nicht_selektiert"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+               return false;
+            }
          }
 
          return true;
@@ -758,8 +812,9 @@
       /// Splits the engine output among the simple hazards. Output holds, for each GefaehrdungE in
       /// configured order, as many values as it has ExcelFields, alternating W and Ausmass.
       /// Example: hazards with 4 and 2 fields use output[0..3] as pairs (0,1),(2,3) and
-      /// output[4..5] as one pair. idx also advances for unselected hazards, so their values are
-      /// skipped without shifting the others.
+      /// output[4..5] as one pair. Values are collected for every simple hazard, selected or not,
+      /// because a selected sum hazard needs the values of its summands even when those are not
+      /// exported themselves; ExportResult alone decides what is written.
       /// </summary>
       private void AddResult(IList<GefaehrdungInfoBasis> gefaehrdungen, IList<object> output, double? length)
       {
@@ -773,20 +828,17 @@
             }
 
             int count = gInfo.BasisGefaehrdung.ExcelFields.Count;
-            if (gInfo.Selected)
-            {
-               var waList = new List<WAusmass>();
-               for (int j = 0; j < count; j += 2)
-               {
-                  double w = Convert.ToDouble(output[idx + j]);
-                  double a = Convert.ToDouble(output[idx + j + 1]);
-                  waList.Add(new WAusmass(w, a));
-               }
-
-               // Without a length field every column weighs 1.0, so the columns count equally in
-               // the later weighting.
-               gInfo.AddWA(length.HasValue ? length.Value : 1.0, waList);
-            }
+            var waList = new List<WAusmass>();
+            for (int j = 0; j < count; j += 2)
+            {
+               double w = Convert.ToDouble(output[idx + j]);
+               double a = Convert.ToDouble(output[idx + j + 1]);
+               waList.Add(new WAusmass(w, a));
+            }
+
+            // Without a length field every column weighs 1.0, so the columns count equally in
+            // the later weighting.
+            gInfo.AddWA(length.HasValue ? length.Value : 1.0, waList);
 
             idx += count;
          }
@@ -1097,11 +1149,42 @@
       }
 
       /// <summary>
-      /// Wraps each configured hazard, all selected. Sum hazards get the list being filled, so they
-      /// see every hazard once the loop has ended.
+      /// Reads the checkbox of each hazard grid row, keyed by hazard name. A pending edit is
+      /// committed first, so a box the user has just clicked counts. Before the grid is filled the
+      /// result is empty.
+      /// </summary>
+      private Dictionary<string, bool> GetGefahrSelection()
+      {
+         var selection = new Dictionary<string, bool>();
+         this.dgvGefahr.EndEdit();
+
+         DataView dv = this.dgvGefahr.DataSource as DataView;
+         if (dv == null)
+         {
+            return selection;
+         }
+
+         // Table column 0 holds the checkbox and column 1 the name, as UpdateGefahr builds them.
+         foreach (DataRowView rowView in dv)
+         {
+            string name = rowView[1] as string;
+            if (name != null)
+            {
+               selection[name] = rowView[0] is bool && (bool)rowView[0];
+            }
+         }
+
+         return selection;
+      }
+
+      /// <summary>
+      /// Wraps each configured hazard and takes its Selected flag from the checkbox in the hazard
+      /// grid; a hazard without a grid row stays selected. Sum hazards get the list being filled,
+      /// so they see every hazard once the loop has ended.
       /// </summary>
       private List<GefaehrdungInfoBasis> GetConfiguredGefaehrdungen()
       {
+         Dictionary<string, bool> selection = GetGefahrSelection();
          var result = new List<GefaehrdungInfoBasis>();
 
          foreach (Ddx.GefaehrdungBasis gBasis in Ddx.Default.Gefaehrdungen)
@@ -1120,7 +1203,8 @@
                throw new NotImplementedException("Unhandled Gefaehrdung " + gBasis.GetType());
             }
 
-            newGi.Selected = true;
+            bool selected;
+            newGi.Selected = gBasis.Name == null || !selection.TryGetValue(gBasis.Name, out selected) || selected;
             result.Add(newGi);
          }
 
